The DataFrame visualizer only treats `int` columns as integers and `double` columns as numbers. Columns of `long`, `short`, `byte` and the other integer types, and `float` or `decimal` columns, are not recognised as numeric. They ignore the integer and numeric format settings and always show their zeros, even when zeros are hidden.

These columns should be formatted like their `int` and `double` counterparts, and they should count toward the "any integer" and "any numeric" checks. Then a frame holding them responds to the same display options as everything else.

Today `CellValueNeeded` chooses a format by comparing the declared column type against a fixed chain: `DateTime`, `bool`, `int`, `double`, and otherwise `value.ToString()`. Only the `int` branch applies `IntegerFormat`, and only the `double` branch applies `NumericFormat`. Only those two branches honour `AreZerosVisible`; the comment in the file says so. `AnyNumeric` and `AnyInteger` apply the same narrow view and test for exactly `typeof(double)` and `typeof(int)`.

So a frame whose columns hold `long` counts, `float` measurements or `decimal` amounts falls straight through to the plain `ToString` path. Whatever format the user picks, those cells keep their default text, and hiding zeros does nothing for them. The provider also reports no numeric or integer columns at all. The display options that depend on those flags probably stay disabled for such a frame, even though its data is entirely numeric.

Take a `long` column holding 1234567 and an integer format of, say, "N0". Today the cell reads "1234567"; after the change it reads the grouped form that the same format gives for an `int`. A `float` column holding 0 with zeros hidden shows "0" today and will show an empty string. A `decimal` column holding 2.5 with a numeric format of "F4" shows "2.5" today and will show "2.5000".

I want two groups of types. The integer group is `int`, `long`, `short`, `sbyte`, `uint`, `ulong`, `ushort` and `byte`; it formats with `IntegerFormat`. The floating group is `double`, `float` and `decimal`; it formats with `NumericFormat`. I leave `char` out on purpose. It is not an `IFormattable` type and a numeric format string means nothing for it, so it keeps the plain `ToString` path. `bool` keeps its own earlier branch.

I keep each group as a static array and test membership with `Array.IndexOf`, through two small predicates. One place then defines what "integer" and "numeric" mean. `AnyNumeric`, `AnyInteger` and the cell formatting all read from it, so the flags and the rendering cannot drift apart. I considered adding more `else if` branches with one cast per type. That would be eight plus three nearly identical blocks, and each would have its own zero check. It would also leave the two `Any` properties to be kept in step by hand.

A single private `FormatNumber` helper does the zero test and the formatting for both groups, given the format to use. For the zero test I convert the boxed value with `Convert.ToDouble` and compare with 0.0. Every type in both groups converts without throwing, including large `ulong` and any `decimal`. The smallest non-zero `decimal` still becomes a non-zero double, so no real value gets hidden. NaN compares unequal to zero and stays visible, as it does today. A negative zero double compares equal to 0.0, again as today.

For the text I cast to `IFormattable` and call `ToString(format, null)`. A null provider means the current culture, which is what `int.ToString(string)` and `double.ToString(string)` use. Existing `int` and `double` columns therefore render exactly as before. The order of the chain is also unchanged. `DateTime` and `bool` are checked first, then the integer group, then the floating group, then the fallback. Since `int` and `double` sit in their own groups, no existing column changes category.

The existing assumption stays. Formatting follows the declared column type, and the runtime value is expected to match it. With the `IFormattable` cast, a mismatch throws if the runtime value is not formattable at all, or, when zeros are hidden, if `Convert.ToDouble` cannot convert it. The old direct `(int)` and `(double)` unboxing casts threw on any mismatch, so this is if anything more forgiving. I update that comment and the one about which columns hide zeros so that neither names only `int` and `double` any more.

`AnyNumeric` now returns true for a frame with a `float` or `decimal` column. `AnyInteger` returns true for any column in the integer group. A caller sees this as the provider now admitting such frames are numeric, and that is the point. `AnyNumeric` still asks only about the floating group and does not treat integers as numeric. That keeps the split between the two flags that exists today. The null-frame assumption in these getters also stays as it is, and I keep that comment.

Headers, tooltips and `ToCSV` are untouched. CSV export goes through the frame's own `ToString` with the three format strings. How that method treats the wider types is its own business, and rerouting it here would change the exported format. The class summary gains a sentence saying which column types use which format. The constructor and `DataProviderFactory`'s call to it do not change.

A test should build a frame with one column of each new type and check several things. Non-zero values should come out formatted with the chosen integer or numeric format. Zeros in those columns should come out empty when zeros are hidden and formatted when they are shown. `AnyInteger` should be true for a frame with only a `long` column, and `AnyNumeric` should be true for a frame with only a `decimal` column. A `char` or string column should still give plain `ToString`. A frame of only `int` and `double` should render byte-for-byte as before.

@@ -6,13 +6,27 @@
 {
     /// <summary>
     /// Shows a DataFrame, formatting each cell by its column's type and using the frame's column
-    /// names as headers.
+    /// names as headers. Columns of any built-in integer type use the integer format, and
+    /// double, float and decimal columns use the numeric format.
     /// </summary>
     public class DataFrameDataProvider : NMathDataProviderBase
     {
         #region Private members
 
         private DataFrame source_ = null;
+
+        // Column types shown with IntegerFormat.
+        private static readonly Type[] integerTypes_ = new Type[]
+        {
+            typeof(int), typeof(long), typeof(short), typeof(sbyte),
+            typeof(uint), typeof(ulong), typeof(ushort), typeof(byte)
+        };
+
+        // Column types shown with NumericFormat.
+        private static readonly Type[] floatingTypes_ = new Type[]
+        {
+            typeof(double), typeof(float), typeof(decimal)
+        };
         #endregion
 
         #region Construction and destruction
@@ -20,6 +34,36 @@
         public DataFrameDataProvider(DataFrame _source)
         {
             source_ = _source;
+        }
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// True if values of the given column type are formatted with the integer format.
+        /// </summary>
+        private static bool IsIntegerType(Type _type)
+        {
+            return Array.IndexOf(integerTypes_, _type) >= 0;
+        }
+
+        /// <summary>
+        /// True if values of the given column type are formatted with the numeric format.
+        /// </summary>
+        private static bool IsFloatingType(Type _type)
+        {
+            return Array.IndexOf(floatingTypes_, _type) >= 0;
+        }
+
+        /// <summary>
+        /// Formats a boxed integer or floating-point value with the given format, or returns an
+        /// empty string for a zero value when zeros are hidden.
+        /// </summary>
+        private string FormatNumber(object _value, string _format)
+        {
+            if ((!AreZerosVisible) && (Convert.ToDouble(_value) == 0.0))
+                return string.Empty;
+            return ((IFormattable)_value).ToString(_format, null);
         }
         #endregion
 
@@ -44,7 +88,7 @@
         }
 
         /// <summary>
-        /// Gets a value defining if any column contains numeric values.
+        /// Gets a value defining if any column contains numeric (double, float or decimal) values.
         /// </summary>
         public override bool AnyNumeric
         {
@@ -52,21 +96,21 @@
             {
                 // This reads source_ without a null check, so it assumes the frame was supplied.
                 for (int i = 0; i < source_.Cols; ++i)
-                    if (source_[i].ColumnType == typeof(double))
+                    if (IsFloatingType(source_[i].ColumnType))
                         return true;
                 return false;
             }
         }
 
         /// <summary>
-        /// Gets a value defining if any column contains integer values.
+        /// Gets a value defining if any column contains values of a built-in integer type.
         /// </summary>
         public override bool AnyInteger
         {
             get 
             {
                 for (int i = 0; i < source_.Cols; ++i)
-                    if (source_[i].ColumnType == typeof(int))
+                    if (IsIntegerType(source_[i].ColumnType))
                         return true;
                 return false;
             }
@@ -183,30 +227,18 @@
                 if (value != null)
                 {
                     // Formatting follows the declared column type, not the runtime type of the
-                    // value; the casts below assume the two agree.
+                    // value; the casts below assume the runtime value matches it.
                     Type colType = source_[e.ColumnIndex].ColumnType;
                     if (colType == typeof(DateTime))
                         e.Value = ((DateTime)value).ToString(DateTimeFormat);
                     else if (colType == typeof(bool))
                         e.Value = (bool)value;
-                    else if (colType == typeof(int))
-                    {
-                        int ivalue = (int)value;
-                        // Only int and double columns hide zeros; dates, bools and other types
-                        // always show.
-                        if ((!AreZerosVisible) && (ivalue == 0))
-                            e.Value = string.Empty;
-                        else
-                            e.Value = ivalue.ToString(IntegerFormat);
-                    }
-                    else if (colType == typeof(double))
-                    {
-                        double dvalue = (double)value;
-                        if ((!AreZerosVisible) && (dvalue == 0.0))
-                            e.Value = string.Empty;
-                        else
-                            e.Value = dvalue.ToString(NumericFormat);
-                    }
+                    // Only integer and floating-point columns hide zeros; dates, bools and other
+                    // types always show.
+                    else if (IsIntegerType(colType))
+                        e.Value = FormatNumber(value, IntegerFormat);
+                    else if (IsFloatingType(colType))
+                        e.Value = FormatNumber(value, NumericFormat);
                     else e.Value = value.ToString();
                 }
                 else
